NTP.GetTime can report success with a time in 1900, or one from an unsynchronised clock, because any datagram that arrives counts as a good answer. Replies that are cut short, flagged as unsynchronised or without a timestamp should reach the callback as failures, so callers never trust a bogus date.

The return value of EndReceive is discarded, so once a datagram arrives and the call does not throw, intPart and fractPart are built from bytes 40 to 47 whatever was really received. Nothing between that and the millisecond conversion asks whether the server supplied a time. If those bytes are zero, the arithmetic gives zero milliseconds and the date lands on the 1900 epoch. CalendarReward takes both success and time from this callback, so a wrong date marked as good is probably worse for it than an honest failure.

There are three ways to get an unusable reply. The datagram can be shorter than the 48-byte buffer, leaving the tail as it was in the request, which is zero there. The server can say it has no valid time, through leap indicator 3 in the top two bits of the first byte or stratum 0 in the second. Or the transmit timestamp itself can be zero. Testing only for a 1900 result would miss an unsynchronised server that sends a plausible but wrong timestamp, and a reply cut off at 44 bytes, which has seconds but no fraction. I therefore keep the received count and check all three conditions before converting.

With a 20-byte reply, both parts are 0 and the present code calls back with true and 1 January 1900; the new check calls back with false and DateTime.UtcNow. A full reply with first byte 0x1C, stratum 1, seconds 3900000000 and fraction 0 passes the check and still gives 2 August 2023, 21:20 UTC.

The socket is already closed when the check runs, so the new failure branch only has to invoke the callback, destroy the host object and stop. The timestamp counts as missing only when seconds and fraction are both zero. A test should pin down a short reply, leap indicator 3, stratum 0 and an all-zero timestamp as failures, each calling back once, next to a healthy reply that still succeeds.

@@ -127,9 +127,11 @@
             yield return null;
         }
         
+        int received;
+
         try
         {
-            socket.EndReceive(asyncResult);
+            received = socket.EndReceive(asyncResult);
             
             socket.Close();
         }
@@ -147,6 +149,21 @@
         ulong intPart = ((ulong)data[40] << 24) | ((ulong)data[41] << 16) | ((ulong)data[42] << 8) | (ulong)data[43];
         ulong fractPart = ((ulong)data[44] << 24) | ((ulong)data[45] << 16) | ((ulong)data[46] << 8) | (ulong)data[47];
 
+        // A reply can arrive and still carry no usable time. A short one leaves the request's zeros
+        // in the rest of the buffer. Leap indicator 3 (top two bits of byte 0) or stratum 0 (byte 1)
+        // means that the server has no valid time to give.
+        bool truncated = received < data.Length;
+        bool unsynchronised = (data[0] >> 6) == 3 || data[1] == 0;
+        bool noTimestamp = intPart == 0 && fractPart == 0;
+
+        if (truncated || unsynchronised || noTimestamp)
+        {
+            // The socket is already closed at this point.
+            callback(false, DateTime.UtcNow); // Invoke callback with failure.
+            GameObject.Destroy(ntp.gameObject);
+            yield break;
+        }
+
         // The fraction counts 2^32 units per second, so 0x80000000 gives 500 ms. Multiplying by
         // 1000 before dividing keeps precision and stays within a ulong.
         ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
